Reading or writing one coupler's data always takes the full fixed time. The single-device exchange sends its frame three times, 500 ms apart, and then waits the whole caller timeout, even when the addressed device answered right after the first frame. Only that device's reply is handed back, so every later moment is wasted, and a configuration run of many such exchanges is needlessly slow.

The single-device exchange should finish as soon as the addressed device's reply has arrived. It should fall back to today's timing when it does not. The identify scan must keep collecting from every device until its timeout.

Both public methods run the same sequence. They clear the dictionary and the list, parse the destination MAC and open the device in promiscuous mode. Then they attach Device_OnPacketArrival and start capture. They send the same frame three times with a Thread.Sleep(500) after each send, call scanCompleteEvent.WaitOne(timeoutMilliseconds) and stop capture. Nothing ever sets scanCompleteEvent, so that wait is a plain sleep. Each call therefore costs about 1.5 s plus the full timeout, whatever the network does.

For TransDataToPNCouplerIdentify that is the right shape. It collects replies from any number of devices and cannot know when the last one has answered. TransDataToPNCoupler is different. After capture it reads a single entry, receivedDataByteDic[destinationMac.Replace("-", "")], and ignores everything else apart from the count check. The handler already keeps only the first reply from each sender. Once the addressed device's reply is in the dictionary, nothing that arrives later can change what the method returns. The wait after that point does nothing useful.

With a timeout of 3000 ms, a coupler that answers 20 ms after the first frame today still gets two more identical frames. The call returns after roughly 4.5 s. Under the new lines the handler keeps that reply and sets the event. The WaitOne(500) that replaces the sleep returns true after about 20 ms and the send loop breaks. The timeout wait returns at once because the event is still set. The call returns after about 20 ms plus the time to open and close the device, having sent one frame. If the coupler never answers, the event stays clear. Each WaitOne(500) times out exactly like the old sleep, all three frames go out, and the full timeout is waited. That is today's timing.

The event the code already declares is the natural signal, and its doc comment even admits it is never set. It is static, though, so it is shared by every instance. Once one exchange sets it, any other instance waiting at the same time would wake early, and the next call on any instance would start with it already set. I make it a readonly instance field and call Reset before capture starts on each exchange. Callers create their own ProfinetCommon, and the field is private, so nothing outside this class depends on it being static.

The handler needs to know which sender ends the exchange. I add a private expectedReplyKey string, null when the exchange should run to its timeout. The handler computes the sender key once with SourceHardwareAddress.ToString(), the same expression it already uses for the dictionary. Inside the existing lock, right after the Add, it sets the event when that key equals expectedReplyKey. Putting the check inside the Add branch means only a reply that was actually stored can end the exchange. A second reply from the same sender is ignored, just as it is now.

The key form matters. The dictionary keys come from PhysicalAddress.ToString() and have no separators. The lookup in TransDataToPNCoupler uses destinationMac.Replace("-", ""). I could build the expected key from the parsed targetMac instead. But then a caller passing lowercase hex would get an early end followed by a failing lookup. I compute the key once in TransDataToPNCoupler with the very expression the lookup uses, and pass it in. The same local is used for the lookup, so the early end fires exactly when the lookup will succeed. A lowercase destination therefore behaves precisely as it does today: no early end, the indexer throws, and the catch logs ProScan_8 and returns -1.

The identify path passes null. The handler's comparison is then never true, and WaitOne(500) behaves as a 500 ms sleep, so its frames, timing and results are unchanged. I deliberately keep the identify scan waiting the whole timeout. Ending it on the first reply, or on some count of replies, would silently drop slower devices from a scan whose whole point is to find them all.

Rather than thread the new parameter through two copies of the same twenty lines, I move the shared part into one private method, ExchangeFrames. It keeps the using around the device, the clearing, the parse, the open, the handler attachment and the send-and-wait loop, and it stops capture. The public methods keep their try/catch, their log texts and their return values, and do only what differs: the assignment to the ref argument and the count check. Their signatures are untouched, so the callers compile and pass the same arguments. The order of clearing, parsing and opening inside the exchange stays as it is. A bad MAC string still throws from Parse, and the catch still turns it into ProScan_8 and -1.

One ordering detail moves. The assignment of receivedBufDic, the dictionary lookup and the count check now run after the using has disposed the device rather than just before. Capture has already stopped at that point, and none of those steps touches the device. The identify caller still receives the instance's own dictionary, assigned before the count check, so it gets the same object on both the 0 and the -1 path. The comment saying the next call clears what the caller holds stays true.

Visibility between threads needs a thought. expectedReplyKey and the Reset are written before StartCapture, which starts the capture thread, so the handler sees the fresh key and a clear event. The key is only read inside the lock. Clearing it afterwards is unnecessary because every exchange assigns it before capture. A reply from the addressed device that arrives between StartCapture and the first send could in principle end the exchange right after the first frame is sent. That reply would also be kept today and returned as the result, so the returned data is the same.

The one difference a caller can notice, apart from speed, is on the wire. When the addressed device answers early, fewer than three request frames go out. The retries exist for lost frames, and a reply already in hand shows the request got through, so the later copies only repeat a request that has already been answered.

Several comments become false and need mending. The file header says both methods send three times and wait. The doc comment on scanCompleteEvent says nothing sets it. The comment above the loop promises about 1.5 s before the timeout wait. I rewrite those to describe the early end for a single awaited sender. I leave the remark about the indexer throwing, because the lookup behaves the same.

A test with a fake device should pin down three things. First, in TransDataToPNCoupler, a matching reply from the destination, injected after the first send, yields return 0, the right bytes and exactly one SendPacket, well inside the timeout. Second, a reply only from some other MAC keeps three sends and the full wait, and returns -1 via the failed lookup. Third, TransDataToPNCouplerIdentify with several replying MACs always sends three times and returns every sender's frame, and two instances running concurrently do not wake each other.

@@ -2,7 +2,9 @@
  * Sends one raw Ethernet frame with EtherType 0x8892 to a given MAC through a pcap device and
  * collects the replies. Both public methods run the same sequence. They clear the shared list and
  * dictionary, open the device in promiscuous mode, attach Device_OnPacketArrival, start capture,
- * send three times, wait, stop capture, then hand back the frames. The handler keeps a frame only
+ * send up to three times, wait, stop capture, then hand back the frames. TransDataToPNCoupler ends
+ * the sends and the wait as soon as the addressed device's reply is kept, while
+ * TransDataToPNCouplerIdentify always runs until its timeout. The handler keeps a frame only
  * if IsValidResponse finds the two reqRespect bytes at the start of its payload, plain or
  * VLAN-tagged, and it keeps one frame per sender MAC. Both methods log and return -1 when no reply
  * was kept or an exception was caught, and return 0 otherwise.
@@ -31,9 +33,16 @@
         public static readonly ushort profinetEtherType = 0x8892;
         public static readonly ushort virtualEtherType = 0x8100;
         /// <summary>
-        /// Nothing in this class sets this event, so each WaitOne below runs until its timeout.
-        /// </summary>
-        private static ManualResetEvent scanCompleteEvent = new ManualResetEvent(false);
+        /// Set by Device_OnPacketArrival when the reply from expectedReplyKey is kept, and reset at
+        /// the start of every exchange. Each instance has its own event, so one exchange ending
+        /// early never cuts short another.
+        /// </summary>
+        private readonly ManualResetEvent scanCompleteEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Key of the sender whose reply ends the exchange early, in the same form as the keys of
+        /// receivedDataByteDic, or null when the exchange always runs until its timeout.
+        /// </summary>
+        private string expectedReplyKey;
         private WriteLog writeLog = new WriteLog();
         /// <summary>
         /// Keyed by PhysicalAddress.ToString(), which gives twelve hex digits with no separators.
@@ -83,50 +92,76 @@
                 // dictionary in step, and only the first reply from each sender is kept.
                 lock (foundDevices)
                 {
-                    if (!foundDevices.Contains(ethernetPacket.SourceHardwareAddress) && !receivedDataByteDic.ContainsKey(ethernetPacket.SourceHardwareAddress.ToString()))
+                    string sourceKey = ethernetPacket.SourceHardwareAddress.ToString();
+                    if (!foundDevices.Contains(ethernetPacket.SourceHardwareAddress) && !receivedDataByteDic.ContainsKey(sourceKey))
                     {
                         foundDevices.Add(ethernetPacket.SourceHardwareAddress);
-                        receivedDataByteDic.Add(ethernetPacket.SourceHardwareAddress.ToString(), packets.Bytes);
+                        receivedDataByteDic.Add(sourceKey, packets.Bytes);
+                        // Only a stored reply from the awaited sender ends the exchange early.
+                        if (expectedReplyKey != null && expectedReplyKey == sourceKey)
+                        {
+                            scanCompleteEvent.Set();
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs one send-and-capture exchange and leaves the replies in foundDevices and
+        /// receivedDataByteDic. When stopOnReplyFrom is not null, the exchange ends as soon as the
+        /// reply stored under that key is kept; otherwise it runs until its timeout.
+        /// </summary>
+        private void ExchangeFrames(string destinationMac, byte[] sendBuf, LibPcapLiveDevice device, int timeoutMilliseconds, string stopOnReplyFrom)
+        {
+            // The caller's device is disposed when the call ends, so each call needs a device
+            // that has not been disposed yet.
+            using (device)
+            {
+                receivedDataByteDic.Clear();
+                var targetMac = PhysicalAddress.Parse(destinationMac); // 指定目标MAC地址
+                foundDevices.Clear(); // 确保开始前清空列表
+                // Both are set before capture starts, so the handler never sees a stale key or an
+                // event left set by an earlier exchange.
+                expectedReplyKey = stopOnReplyFrom;
+                scanCompleteEvent.Reset();
+                device.Open(DeviceModes.Promiscuous, 1000); // 以混杂模式并设置超时打开设备
+                var ethernetPacket = CreateEthernetPacket(device.MacAddress, targetMac, sendBuf);
+                // 设置监听事件处理程序来处理响应
+                device.OnPacketArrival += new PacketArrivalEventHandler(Device_OnPacketArrival);
+                device.StartCapture();
+                // The same frame is sent up to three times, 500 ms apart. Once the awaited reply is
+                // kept, the remaining sends and the timeout wait are skipped; otherwise about 1.5 s
+                // pass before the timeout wait starts.
+                for (int i = 0; i < 3; i++)
+                {
+                    device.SendPacket(ethernetPacket);
+                    if (scanCompleteEvent.WaitOne(500))
+                    {
+                        break;
+                    }
+                }
+                // 等待或超时
+                scanCompleteEvent.WaitOne(timeoutMilliseconds);
+
+                device.StopCapture(); // 停止捕获
+            }
+        }
+
         public int TransDataToPNCouplerIdentify(string destinationMac, byte[] sendBuf, LibPcapLiveDevice device, int timeoutMilliseconds, ref Dictionary<string, byte[]> receivedBufDic)
         {
             try
             {
-                // The caller's device is disposed when the call ends, so each call needs a device
-                // that has not been disposed yet.
-                using (device)
-                {
-                    receivedDataByteDic.Clear();
-                    var targetMac = PhysicalAddress.Parse(destinationMac); // 指定目标MAC地址
-                    foundDevices.Clear(); // 确保开始前清空列表
-                    device.Open(DeviceModes.Promiscuous, 1000); // 以混杂模式并设置超时打开设备
-                    var ethernetPacket = CreateEthernetPacket(device.MacAddress, targetMac, sendBuf);
-                    // 设置监听事件处理程序来处理响应
-                    device.OnPacketArrival += new PacketArrivalEventHandler(Device_OnPacketArrival);
-                    device.StartCapture();
-                    // The same frame is sent three times, 500 ms apart, so about 1.5 s pass before
-                    // the timeout wait starts.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        device.SendPacket(ethernetPacket);
-                        Thread.Sleep(500);
-                    }
-                    // 等待或超时
-                    scanCompleteEvent.WaitOne(timeoutMilliseconds);
-
-                    device.StopCapture(); // 停止捕获
-                    // The caller gets the instance's own dictionary, not a copy, so the next call
-                    // on this instance clears what the caller holds.
-                    receivedBufDic = receivedDataByteDic; // 将接收到的数据赋值给接收字节引用
-                    if (foundDevices.Count <= 0)
-                    {
-                        writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProScan_9"));
-                        return -1;
-                    }
+                // Replies are collected from every sender, so the exchange always runs until its
+                // timeout.
+                ExchangeFrames(destinationMac, sendBuf, device, timeoutMilliseconds, null);
+                // The caller gets the instance's own dictionary, not a copy, so the next call
+                // on this instance clears what the caller holds.
+                receivedBufDic = receivedDataByteDic; // 将接收到的数据赋值给接收字节引用
+                if (foundDevices.Count <= 0)
+                {
+                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProScan_9"));
+                    return -1;
                 }
                 return 0;
             }
@@ -141,34 +176,18 @@
         {
             try
             {
-                using (device)
-                {
-                    receivedDataByteDic.Clear();
-                    var targetMac = PhysicalAddress.Parse(destinationMac); // 指定目标MAC地址
-                    foundDevices.Clear(); // 确保开始前清空列表
-                    device.Open(DeviceModes.Promiscuous, 1000); // 以混杂模式并设置超时打开设备
-                    var ethernetPacket = CreateEthernetPacket(device.MacAddress, targetMac, sendBuf);
-                    // 设置监听事件处理程序来处理响应
-                    device.OnPacketArrival += new PacketArrivalEventHandler(Device_OnPacketArrival);
-                    device.StartCapture();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        device.SendPacket(ethernetPacket);
-                        Thread.Sleep(500);
-                    }
-                    // 等待或超时
-                    scanCompleteEvent.WaitOne(timeoutMilliseconds);
-
-                    device.StopCapture(); // 停止捕获
-                    // Dictionary keys carry no dashes, so they are stripped from destinationMac.
-                    // If that MAC sent no reply, the indexer throws and the catch returns -1
-                    // before the count check runs.
-                    receivedBuf = receivedDataByteDic[destinationMac.Replace("-", "")];
-                    if (foundDevices.Count <= 0)
-                    {
-                        writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProScan_9"));
-                        return -1;
-                    }
+                // Dictionary keys carry no dashes, so they are stripped from destinationMac. The
+                // same key ends the exchange early and is looked up afterwards, so the exchange
+                // ends early exactly when the lookup will succeed.
+                string replyKey = destinationMac.Replace("-", "");
+                ExchangeFrames(destinationMac, sendBuf, device, timeoutMilliseconds, replyKey);
+                // If that MAC sent no reply, the indexer throws and the catch returns -1
+                // before the count check runs.
+                receivedBuf = receivedDataByteDic[replyKey];
+                if (foundDevices.Count <= 0)
+                {
+                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProScan_9"));
+                    return -1;
                 }
                 return 0;
             }
